The TSPL file and NV image dialogs are tested mostly on the memory store and in one state. Nothing checks that the space label is refreshed after a delete or a download. Printing and deleting on the flash store are never tried, and neither is switching back from flash to memory. "Delete all" is only pressed after memory was already empty, so it is never shown to clear both stores. A dialog that acts on the wrong store or shows stale free space would pass today. These paths should be pinned down with tests.

The TSPL file tests all go through TsplFiles. It seeds A.BAS (1024 bytes) and B.PCX (2048 bytes) in memory and C.BAS (4096 bytes) in flash, then opens the dialog on HLP106B. The starting label is already pinned as "Total 512KB, free 509KB" for memory and "Total 2048KB, free 2044KB" for flash. After that first reading, no test looks at lblSpace again once the dialog has changed something. TsplFileIsDeleted checks the list and the sim but not the label. TsplFileIsDownloaded checks the stored bytes and the list but not the label. A dialog that refreshes its list and forgets to recompute the free space would pass every current test.

The flash store is reached in only two places. Both set comboBoxPicPosition's SelectedIndex to 1 by hand. TsplFlashStoreIsListedAndDownloadedTo downloads to flash. TsplDeleteAllInStoreKeepsTheOtherStoreAndDeleteAllClearsBoth switches to flash only to press btnDeleteAll. Printing and single-file deletion are tested only on memory, so a dialog that always sends RUN for a memory file, or deletes from memory whatever the combo shows, would not be caught. No test switches back from index 1 to 0 either, so a list that stays on flash after the switch goes unnoticed.

The delete-all test has a quieter gap. Its name says delete all clears both stores, but by the time btnDeleteAll is pressed, btnDelPosiAll has already emptied memory. The final Assert.Empty on FlashFiles therefore only proves that flash is cleared. Nothing shows that memory would be cleared by the same button. It also never reads the list after btnDelPosiAll, so the view is not shown to be emptied with the store.

The image manager has the same weakness on the image side. ImagesAreListedWithSpace pins the label for the seeded state: "Space 256KB, max 50 images of 1~64KB; stored 2, free 252KB, 48 more". ImageIsDeleted, AllImagesAreDeleted and ImageIsDownloadedUnderTheNextFreeKey check keys and sim contents but never read lblSpace afterwards. A stale count would slip through.

My plan is to sharpen the existing tests where they already reach the right state, and to add new facts only for paths no test touches. First I add a small static helper, Store, which sets the combo's SelectedIndex. The existing comment describes index 1 as the flash store, and memory is what is listed first, so the helper's comment can say that 0 is memory and 1 is flash. The two hand-written lookups become Store(f, 1). Their behaviour stays the same, and the new tests read more clearly.

For TsplFileIsDeleted, removing A.BAS leaves only B.PCX's 2048 bytes in use. With the existing arithmetic (512KB total, used amounts in KB), the label should read "Total 512KB, free 510KB". The same test gains an assertion that FlashFiles still holds only C.BAS, because deleting from memory must not touch flash. TsplFileIsDownloaded gets the same flash check. It writes a five-byte file to memory, and nothing in flash should change.

The free space after a download is more awkward. The five-byte file in TsplFileIsDownloaded would make the expected label depend on how the dialog rounds part of a kilobyte, and nothing in the file settles that. Instead I add TsplDownloadUpdatesTheFreeSpace, which downloads a 2048-byte file. The 3KB seeded plus 2KB gives 5KB used, so the label must read "Total 512KB, free 507KB", with no rounding question.

The flash store gets three new facts. TsplFlashFileIsPrinted switches to flash, selects C.BAS and prints. It expects the RUN command to name that file, mirroring the memory test's "RUN \"B.PCX\"". TsplFlashFileIsDeleted switches, selects C.BAS and deletes. It expects an empty flash store, an empty list, a full "Total 2048KB, free 2048KB" label, and memory still holding A.BAS and B.PCX. TsplStoreCanBeSwitchedBackToMemory switches to 1 and then 0 and records the list and label after each switch. The expected values are exactly the two starting states the file already asserts: C.BAS with free 2044KB, then A.BAS and B.PCX with free 509KB.

For delete-all I keep the existing test and make it stricter. It now captures the list right after btnDelPosiAll and asserts that the list is empty. The counts assertion 0 and 1 and the final flash check stay as they are. A separate fact, TsplDeleteAllFromTheMemoryViewClearsFlashToo, presses btnDeleteAll while memory is still shown with both stores seeded. It asserts that both stores and the list are empty, which finally tests the "clears both" claim in a state where it means something. If the button asks for confirmation, Open answers Yes, so the job does not need to handle a message box.

On the image side, ImageIsDeleted now reads lblSpace after deleting 01. One 2KB image in 256KB leaves 254KB and one fewer slot taken of 50, so the label should be "Space 256KB, max 50 images of 1~64KB; stored 1, free 254KB, 49 more". AllImagesAreDeleted expects "stored 0, free 256KB, 50 more" in the same format. Both follow from the seeded label by plain subtraction.

ImageIsDownloadedUnderTheNextFreeKey is the one place where exact bytes would depend on rounding. ImageBody is 15 bytes, and whether 4KB plus 15 bytes shows as 252KB or 251KB free is the dialog's own choice. So I read the label after the download and match it with a pattern that fixes "stored 3" and "47 more" at the end but allows any whole number of free kilobytes. This still catches a label that was not refreshed: the stale text says "stored 2" and "48 more". The job in that test has an over-indented DownloadImage line inside the FormDownloadImages branch. I keep the branch exactly as it is, because this work is not about that line.

Two example inputs show what changes. Deleting A.BAS today passes whatever the label says. After the change, a label left at "Total 512KB, free 509KB" fails against "free 510KB". Pressing btnDeleteAll today only ever meets an already-empty memory store. After the change, a button that cleared only flash would leave A.BAS and B.PCX behind and fail Assert.Empty(sim.MemoryFiles).

I am not turning the store cases into a Theory over indexes. TsplFiles seeds different contents per store, so each case would need its own expected list and label. That would just be separate facts squeezed into data rows. I am also not checking the shown list in the new TSPL tests. Delete and print may or may not confirm, and the current tests leave that open. Every existing assertion stays in place, and the only existing code that changes shape is the two combo lines, which do the same thing through the helper.

@@ -300,6 +300,15 @@
             });
         }
 
+        /// <summary>
+        /// Switches the TSPL files dialog to a store: 0 is memory, which is listed first, and 1 is
+        /// flash. The list and the space label are read from that store afterwards.
+        /// </summary>
+        private static void Store(Form f, int index)
+        {
+            Ui.Find<ComboBox>(f, "comboBoxPicPosition").SelectedIndex = index;
+        }
+
         [Fact]
         public void TsplFilesAreListedWithSpace()
         {
@@ -320,14 +329,20 @@
         public void TsplFileIsDeleted()
         {
             List<string> files = null;
+            string space = null;
             TsplFiles(null, f =>
             {
                 Select(f, "lstImages", "A.BAS");
                 Ui.Click(f, "btnDelete");
                 files = Items(f, "lstImages");
+                space = TextOf(f, "lblSpace");
             });
             Assert.Equal(new[] { "B.PCX" }, sim.MemoryFiles.Keys);
             Assert.Equal(new[] { "B.PCX" }, files);
+            // The label is refreshed too: only the 2KB of B.PCX is still used.
+            Assert.Equal("Total 512KB, free 510KB", space);
+            // Deleting from memory must leave flash untouched.
+            Assert.Equal(new[] { "C.BAS" }, sim.FlashFiles.Keys);
         }
 
         [Fact]
@@ -340,6 +355,19 @@
             });
             // Printing must log a RUN command that names the selected file.
             Assert.Contains("RUN \"B.PCX\"", sim.Log);
+        }
+
+        [Fact]
+        public void TsplFlashFileIsPrinted()
+        {
+            TsplFiles(null, f =>
+            {
+                Store(f, 1);
+                Select(f, "lstImages", "C.BAS");
+                Ui.Click(f, "btnPrint");
+            });
+            // The RUN command must name the file selected in the flash store.
+            Assert.Contains("RUN \"C.BAS\"", sim.Log);
         }
 
         [Fact]
@@ -356,6 +384,8 @@
             Assert.Equal(new byte[] { 1, 2, 3, 13, 10 }, sim.MemoryFiles["LOGO.BMP"]);
             // The new file is listed after the two seeded ones.
             Assert.Equal(new[] { "A.BAS", "B.PCX", "LOGO.BMP" }, files);
+            // A download to memory must leave the flash store untouched.
+            Assert.Equal(new[] { "C.BAS" }, sim.FlashFiles.Keys);
         }
 
         // ---- NV images ----
@@ -390,28 +420,35 @@
         public void ImageIsDeleted()
         {
             List<string> keys = null;
+            string space = null;
             ManageImages(f =>
             {
                 Select(f, "lstImages", "01");
                 Ui.Click(f, "btnDelete");
                 keys = Items(f, "lstImages");
+                space = TextOf(f, "lblSpace");
             });
             // Only the other image remains, both in the sim and in the list.
             Assert.Equal(new[] { 0x3032 }, sim.Images.Keys);
             Assert.Equal(new[] { "02" }, keys);
+            // One 2KB image leaves 254KB free and 49 of the 50 slots.
+            Assert.Equal("Space 256KB, max 50 images of 1~64KB; stored 1, free 254KB, 49 more", space);
         }
 
         [Fact]
         public void AllImagesAreDeleted()
         {
             List<string> keys = null;
+            string space = null;
             ManageImages(f =>
             {
                 Ui.Click(f, "btnDeleteAll");
                 keys = Items(f, "lstImages");
+                space = TextOf(f, "lblSpace");
             });
             Assert.Empty(sim.Images);
             Assert.Empty(keys);
+            Assert.Equal("Space 256KB, max 50 images of 1~64KB; stored 0, free 256KB, 50 more", space);
         }
 
         [Fact]
@@ -468,6 +505,7 @@
             WriteImage();
             List<string> keys = null;
             string key = null;
+            string space = null;
             ManageImages(f =>
             {
                 if (f is FormDownloadImages)
@@ -478,13 +516,17 @@
                     return;
                 }
                 // This click opens the download dialog, which the branch above handles before the
-                // list is read here.
+                // list and space are read here.
                 Ui.Click(f, "btnDownload");
                 keys = Items(f, "lstImages");
+                space = TextOf(f, "lblSpace");
             });
             Assert.Equal("03", key);
             Assert.Equal(ImageBody, sim.Images[0x3033]);
             Assert.Equal(new[] { "01", "02", "03" }, keys);
+            // The free kilobytes depend on how the 15-byte body is rounded, but the count and the
+            // slots left must follow the new image.
+            Assert.Matches("; stored 3, free [0-9]+KB, 47 more$", space);
         }
 
         [Fact]
@@ -585,9 +627,8 @@
             string space = null;
             TsplFiles("D.BAS", f =>
             {
-                // Index 1 switches the dialog to the flash store, and the space and list are read
-                // from that store afterwards.
-                Ui.Find<ComboBox>(f, "comboBoxPicPosition").SelectedIndex = 1;
+                // The space and list are read from the flash store after the switch.
+                Store(f, 1);
                 space = TextOf(f, "lblSpace");
                 Ui.Click(f, "btnDownload");
                 files = Items(f, "lstImages");
@@ -604,16 +645,20 @@
         public void TsplDeleteAllInStoreKeepsTheOtherStoreAndDeleteAllClearsBoth()
         {
             List<int> counts = new List<int>();
+            List<string> files = null;
             TsplFiles(null, f =>
             {
-                // Deletes only the store shown, which is memory, so the counts become 0 and 1.
+                // Deletes only the store shown, which is memory, so the counts become 0 and 1 and
+                // the memory list is emptied.
                 Ui.Click(f, "btnDelPosiAll");
                 counts.Add(sim.MemoryFiles.Count);
                 counts.Add(sim.FlashFiles.Count);
-                Ui.Find<ComboBox>(f, "comboBoxPicPosition").SelectedIndex = 1;
+                files = Items(f, "lstImages");
+                Store(f, 1);
                 Ui.Click(f, "btnDeleteAll");
             });
             Assert.Equal(new[] { 0, 1 }, counts);
+            Assert.Empty(files);
             Assert.Empty(sim.FlashFiles);
         }
 
@@ -670,5 +715,75 @@
             // The new Bitmap is saved untouched, and every byte after the header must be zero.
             Assert.All(body.Skip(11), b => Assert.Equal(0, b));
         }
+
+        [Fact]
+        public void TsplFlashFileIsDeleted()
+        {
+            List<string> files = null;
+            string space = null;
+            TsplFiles(null, f =>
+            {
+                Store(f, 1);
+                Select(f, "lstImages", "C.BAS");
+                Ui.Click(f, "btnDelete");
+                files = Items(f, "lstImages");
+                space = TextOf(f, "lblSpace");
+            });
+            Assert.Empty(sim.FlashFiles);
+            Assert.Empty(files);
+            // With C.BAS gone the whole 2048KB of flash is free again.
+            Assert.Equal("Total 2048KB, free 2048KB", space);
+            // Deleting from flash must leave the memory store untouched.
+            Assert.Equal(new[] { "A.BAS", "B.PCX" }, sim.MemoryFiles.Keys);
+        }
+
+        [Fact]
+        public void TsplStoreCanBeSwitchedBackToMemory()
+        {
+            List<List<string>> lists = new List<List<string>>();
+            List<string> spaces = new List<string>();
+            TsplFiles(null, f =>
+            {
+                // Flash first, then back to memory; each switch must reload list and space.
+                foreach (int index in new[] { 1, 0 })
+                {
+                    Store(f, index);
+                    lists.Add(Items(f, "lstImages"));
+                    spaces.Add(TextOf(f, "lblSpace"));
+                }
+            });
+            Assert.Equal(new[] { "C.BAS" }, lists[0]);
+            Assert.Equal(new[] { "A.BAS", "B.PCX" }, lists[1]);
+            Assert.Equal(new[] { "Total 2048KB, free 2044KB", "Total 512KB, free 509KB" }, spaces);
+        }
+
+        [Fact]
+        public void TsplDeleteAllFromTheMemoryViewClearsFlashToo()
+        {
+            List<string> files = null;
+            TsplFiles(null, f =>
+            {
+                // Both stores still hold their seeded files when delete all is pressed.
+                Ui.Click(f, "btnDeleteAll");
+                files = Items(f, "lstImages");
+            });
+            Assert.Empty(sim.MemoryFiles);
+            Assert.Empty(sim.FlashFiles);
+            Assert.Empty(files);
+        }
+
+        [Fact]
+        public void TsplDownloadUpdatesTheFreeSpace()
+        {
+            File.WriteAllBytes(file, new byte[2048]);
+            string space = null;
+            TsplFiles("E.BAS", f =>
+            {
+                Ui.Click(f, "btnDownload");
+                space = TextOf(f, "lblSpace");
+            });
+            // The 3KB seeded plus the 2KB downloaded leaves 507KB of 512KB.
+            Assert.Equal("Total 512KB, free 507KB", space);
+        }
     }
 }
